The quest tests in BattlefieldTests write out the same taps again and again: opening a quest and pressing its execute button, going back to MyPage after accepting, and parting with the captured warrior who waits at login. One test keeps private arrays for some of these that no other test can use, and the reward test converts its coin readings by hand although the class has a helper for that. Each of these routines should be stated once and shared, so that a renamed button means one correction. The scripts played and all checks must stay exactly as they are.

The class already has a good habit for scripts: a stretch of taps that several tests need gets a name, as Sortie and Collect do, and Lines joins the named stretches into one run. The quest tests only half follow it. They spell out the tap on a quest cell and the tap on the detail panel's execute button as raw strings wherever they need them, so the same pair appears in the sortie preparation, in the order-limit test and three times over in the abandoning test.

The quest chain test shows that the need has been felt before. It declares accept, claim and leave as local arrays, with a comment saying that they are reused through the chain. Two of them are not special to that test. The leave array holds a Cancel tap, Yes and a one-second wait, and the reward-claiming test writes those same three entries inline. The accept array holds the execute tap and the return to MyPage, which the sortie preparation also writes out by hand.

The cost is in upkeep. These strings are method and object names inside the game, such as QuestDetailPanel#0.OnClick_ExeQuestButton, and nothing in the compiler checks them. If that button is renamed, every copy has to be found by text search, and a missed one shows up only as a failing run. A single home for each routine makes that one correction, and it also gives the routine a place for an explanation.

I split the quest routine in two. ExecuteQuest(cell) returns the cell tap and the execute tap and stops on the board. AcceptQuest(cell) is ExecuteQuest followed by the tap back to MyPage. Both are needed, because the abandoning and order-limit tests read the board right after pressing the button, while the chain and the sortie preparation have to be on MyPage before they can go out. A single helper that always returned to MyPage would move the screen away before the order count is shown.

The name ExecuteQuest is deliberate. The abandoning test presses the same button on cell 0 twice, once to accept and once to give up, so calling the pair "accept" there would mislead. The helper's summary states both meanings. AcceptQuest is then kept for the places where a free quest really is being taken.

They are methods rather than arrays because the cell varies: the chain takes cell 0 in one run and cell 1 in the next. The accept array in the chain gets around this by leaving the cell tap outside, so each use has to remember to put it in front. With the index as a parameter, that split disappears. Parting with the warrior has nothing to vary, so LeaveWarrior stays a plain static array beside Collect.

For a concrete case, the chain's second run now contributes "tap OnClick_QuestCellButton 1" and then accept, which gives the cell tap, the execute tap and "tap ChangeSubScene MyPage". AcceptQuest(1) gives ExecuteQuest(1), which is the first two strings with 1 joined to the cell tap, followed by the same MyPage tap. That is the same three lines in the same order. In the abandoning test, ExecuteQuest(0) before Mark("abandoned") likewise yields the two strings that stand there now.

The sortie preparation needs slightly more care, since its quest variable comes from a conditional whose other branch is an empty string array. Today the first branch is four literals: the board, the cell, the execute button and MyPage. Lines("tap ChangeSubScene Quest", AcceptQuest(0)) flattens to the same four. It relies on Lines returning a string array, which is probably so given how its results are used, and the compiler settles that at once. Mixing single strings with arrays in one call is already normal there.

Some sequences look alike and should stay as they are. In the order-limit test the first quest has Mark("detail") and a show between opening the cell and pressing execute, so ExecuteQuest(0) cannot stand there without losing that screen; only the refused second attempt uses the helper. The claiming test has the same difficulty with the chain's claim array, because it shows the reward message before Close. A helper with an optional mark in the middle would be harder to read than the taps, so claim stays local to the chain, where it is used twice.

The coin readings in the claiming test are the same kind of repetition. Both call Convert.ToInt64 around play.Query, which is just what the class's Count helper does, and Count's purpose covers computed values as well as row counts. Using it for both keeps the comparison long against long: if the player holds 700 coins before the claim, the check still expects 1200 afterwards. The query text does not change.

Two comments have to follow the code. The chain's remark about three reused pieces is no longer right once only claim is local, so it shrinks to that one. The opening comment of the file lists the shared step arrays by name, and it should mention LeaveWarrior and the two quest helpers, since a reader looking for existing steps starts there. The claiming test's note about leaving the warrior first still explains why, though the Cancel and Yes detail belongs with LeaveWarrior.

No new test is called for, because the tests themselves pin the result. The order counts 1/1, 0/1 and 1/1 in the abandoning test cover ExecuteQuest in both its meanings, and the refusal covers it when no order is free. The chain can reach its later quests only if AcceptQuest really lands on MyPage, and a wrong LeaveWarrior would leave the claiming run short of the board. What I want to confirm when running them is simply that every expectation holds without being touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scripted taps, typed text and waits in Play runs, then checks the screen
  * text printed after named marks and the rows each run left in the local database. The shared step
- * arrays ToEdo, Sortie and Collect are joined with Lines into one script, so a test reads as the
+ * arrays ToEdo, Sortie, Collect and LeaveWarrior, and the quest steps from ExecuteQuest and
+ * AcceptQuest, are joined with Lines into one script, so a test reads as the
  * path a player takes. Tests that need a party back home split the script into two runs, with a
  * wall-clock sleep between them, and begin the second run with LoggedIn. Each test makes its own
  * Play in a using block, and later runs in a test build on what earlier runs in the same Play left
@@ -33,6 +34,31 @@
 		static readonly string[] Collect = { "wait 1", "tap MyPagePartyButton#9.OnClick_PartyButton", "wait 3" };
 
 		/// <summary>
+		/// At a login with a captured warrior waiting, parts with him without a talk: Cancel asks,
+		/// Yes confirms, and the wait lets MyPage open.
+		/// </summary>
+		static readonly string[] LeaveWarrior = { "tap OnClick_Cancel", Yes, "wait 1" };
+
+		/// <summary>
+		/// On the quest board, opens the quest in the given cell (counted from 0) and presses its
+		/// execute button. The same button accepts a free quest and gives up an accepted one, and
+		/// the game stays on the board either way.
+		/// </summary>
+		static string[] ExecuteQuest(int cell)
+		{
+			return new[] { "tap OnClick_QuestCellButton " + cell, "tap QuestDetailPanel#0.OnClick_ExeQuestButton" };
+		}
+
+		/// <summary>
+		/// On the quest board, accepts the free quest in the given cell and goes back to MyPage,
+		/// where the way to a sortie begins.
+		/// </summary>
+		static string[] AcceptQuest(int cell)
+		{
+			return Lines(ExecuteQuest(cell), "tap ChangeSubScene MyPage");
+		}
+
+		/// <summary>
 		/// Repeats one script line. Tapping an item button several times steps it up through its
 		/// cost tiers, so Taps(button, 3) reaches the third tier, as the refused-sortie cases below
 		/// use it.
@@ -60,7 +86,7 @@
 			// Quest 1 is accepted from the board, and the game is then sent back to MyPage,
 			// because ToEdo begins with the MyPage sortie button and expects to start from there.
 			string[] quest = acceptFirstQuest
-				? new[] { "tap ChangeSubScene Quest", "tap OnClick_QuestCellButton 0", "tap QuestDetailPanel#0.OnClick_ExeQuestButton", "tap ChangeSubScene MyPage" }
+				? Lines("tap ChangeSubScene Quest", AcceptQuest(0))
 				: new string[0];
 			// The birth date is spliced in after the first three NewPlayer lines and before the
 			// rest, so the date is typed into the registration form before that form is sent.
@@ -329,7 +355,7 @@
 				// already taken.
 				string output = play.Run(Lines(NewPlayer, "tap ChangeSubScene Quest", "tap OnClick_QuestCellButton 0", Mark("detail"), "show",
 					"tap QuestDetailPanel#0.OnClick_ExeQuestButton", Mark("accepted"), "show",
-					"tap OnClick_QuestCellButton 1", "tap QuestDetailPanel#0.OnClick_ExeQuestButton", Mark("refused"), "show"));
+					ExecuteQuest(1), Mark("refused"), "show"));
 
 				Assert.Contains("初陣\n江戸市中から部隊を帰還させよ\n銭貨500枚", After(output, "detail"));
 				Assert.Contains("受注数 1/1", After(output, "accepted"));
@@ -347,10 +373,10 @@
 			{
 				// Tapping quest 0's execute button again while it is accepted gives it up. That
 				// frees the order, which quest 1 then takes.
-				string output = play.Run(Lines(NewPlayer, "tap ChangeSubScene Quest", "tap OnClick_QuestCellButton 0",
-					"tap QuestDetailPanel#0.OnClick_ExeQuestButton", Mark("accepted"), "show",
-					"tap OnClick_QuestCellButton 0", "tap QuestDetailPanel#0.OnClick_ExeQuestButton", Mark("abandoned"), "show",
-					"tap OnClick_QuestCellButton 1", "tap QuestDetailPanel#0.OnClick_ExeQuestButton", Mark("other"), "show"));
+				string output = play.Run(Lines(NewPlayer, "tap ChangeSubScene Quest",
+					ExecuteQuest(0), Mark("accepted"), "show",
+					ExecuteQuest(0), Mark("abandoned"), "show",
+					ExecuteQuest(1), Mark("other"), "show"));
 
 				Assert.Contains("受注数 1/1", After(output, "accepted"));
 				Assert.Contains("受注数 0/1", After(output, "abandoned"));
@@ -366,16 +392,16 @@
 				// Quest 1 was accepted before the sortie, so the party's return from 江戸市中
 				// completes it.
 				SortieAndCollect(play, true);
-				long coins = Convert.ToInt64(play.Query("select game_coin from trn_player"));
-				// The captured warrior waiting at login is left first (Cancel, then Yes) so that
-				// MyPage opens. Tapping the completed quest then claims it.
-				string output = play.Run(Lines(LoggedIn, "tap OnClick_Cancel", Yes, "wait 1", "tap ChangeSubScene Quest",
+				long coins = Count(play, "select game_coin from trn_player");
+				// The captured warrior waiting at login is left first so that MyPage opens.
+				// Tapping the completed quest then claims it.
+				string output = play.Run(Lines(LoggedIn, LeaveWarrior, "tap ChangeSubScene Quest",
 					"tap OnClick_QuestCellButton 0", Mark("claimed"), "show", Close, "wait 1", Mark("board"), "show"));
 
 				Assert.Contains("銭貨500枚 を受け取りました", After(output, "claimed"));
 				// The claim adds exactly the reward, so coins read before the run plus 500 must
 				// equal coins after it.
-				Assert.Equal(coins + 500, Convert.ToInt64(play.Query("select game_coin from trn_player")));
+				Assert.Equal(coins + 500, Count(play, "select game_coin from trn_player"));
 				string board = After(output, "board");
 				Assert.DoesNotContain("初陣", board);
 				Assert.Contains("追撃\n受注数 0/1", board);
@@ -387,28 +413,24 @@
 		{
 			using (Play play = new Play())
 			{
-				// These three pieces are reused through the chain: accepting a quest and returning
-				// to MyPage, claiming the top quest, and parting with the captured warrior who
-				// waits at each login.
-				string[] accept = { "tap QuestDetailPanel#0.OnClick_ExeQuestButton", "tap ChangeSubScene MyPage" };
+				// Claiming the completed quest at the top of the board comes up twice in the chain.
 				string[] claim = { "tap ChangeSubScene Quest", "tap OnClick_QuestCellButton 0", Close, "wait 1" };
-				string[] leave = { "tap OnClick_Cancel", Yes, "wait 1" };	// the captured warrior waiting at login
 				SortieAndCollect(play, true);
 				// quest 1 claimed, quest 2 (京の町) accepted and sortied to
-				play.Run(Lines(LoggedIn, leave, claim, "tap OnClick_QuestCellButton 0", accept, "tap OnClick_SortieButton",
+				play.Run(Lines(LoggedIn, LeaveWarrior, claim, AcceptQuest(0), "tap OnClick_SortieButton",
 					"tap BattleFieldNormalDungeonSeriesButton#0.OnPointerClick", "tap OnClick_DungeonButton 1", Sortie));
 				// The 京の町 party gets a 4.5 s sleep before the next run collects it, against the
 				// 3.5 s used for 江戸市中.
 				Thread.Sleep(4500);
 				// quest 2 claimed: a summon ticket (the gacha badge's count); it opens 3 and 8888
-				string output = play.Run(Lines(LoggedIn, Collect, claim, Mark("board"), "show", "tap OnClick_QuestCellButton 1", accept, ToEdo, Sortie));
+				string output = play.Run(Lines(LoggedIn, Collect, claim, Mark("board"), "show", AcceptQuest(1), ToEdo, Sortie));
 				// The sum counts paid and free tickets of type 2 together, so the single ticket
 				// from quest 2 reads 1 whichever column holds it.
 				Assert.Equal(1L, Count(play, "select charge_count + free_count from trn_ticket_stack where mst_ticket_id = 2"));
 				Assert.Contains("さらなる追撃\n記念撮影", After(output, "board"));
 				Thread.Sleep(3500);
 				// closing the reward message asks for a review (job 74): five stars register it
-				output = play.Run(Lines(LoggedIn, leave, Collect, "tap ChangeSubScene Quest", "tap OnClick_QuestCellButton 1", Mark("claimed"), "show",
+				output = play.Run(Lines(LoggedIn, LeaveWarrior, Collect, "tap ChangeSubScene Quest", "tap OnClick_QuestCellButton 1", Mark("claimed"), "show",
 					"tap PhotoCanvas#0.___probe", Close, Mark("review"), "show", "tap OnClick_StarButton 4", "tap ReviewDialog#0.OnClick_ReviewButton",
 					Mark("rated"), "show"));
 
